Printer commands can only be appended to the back of the hot-inject queue, so an urgent command has to wait behind everything already queued. Handlers need a way to put one or more command lines at the front of the queue while keeping their order.

HotInjectCommands is a LinkedList<string>, and its comment says handlers append printer command lines with AddLast. That gives strict first-in, first-out order, which suits ordinary traffic. It is wrong for a command that must run before work that is already waiting. Today a handler could call AddFirst on the list directly. But if it needs to push several lines, such as a mode switch followed by a move, it has to add them in reverse. Forgetting that silently reverses the sequence, and a blank line would go through as an empty command.

I want one public method on Main that puts a batch of lines at the front of HotInjectCommands in the order given. Other files already reach the form through Main.main, so a method there is the natural place. Wrapping the list in a new queue type would be heavier, and it would break the existing AddLast call sites. A params string[] signature handles a single urgent line and a short sequence with the same call. Walking the array from its last element to its first and calling AddFirst each time leaves the first argument at the head.

Null or whitespace-only entries are skipped, so an empty line never reaches the printer, and a null array is a no-op. Lines are stored as given, not trimmed, so the text matches what callers pass today. Existing AddLast callers are untouched. The field comment needs one more sentence so it no longer claims that only back-appends exist. A test should cover three things: the front-queued lines come out in argument order ahead of the older entries, blank entries vanish, and later AddLast calls still land at the tail.

Take a queue holding "G28", "G1 X10". Today handlers append with AddLast, so a new "G90" ends up third. With the new method, passing "M410" and "G90" gives "M410", "G90", "G28", "G1 X10". Passing "", "G90" gives "G90", "G28", "G1 X10".

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Handlers append printer command lines with AddLast, so commands keep the order they were
-        /// queued in.
+        /// queued in. Urgent lines can be put at the front with InjectCommandsFirst, which keeps
+        /// their order among themselves.
         /// </summary>
         public LinkedList<string> HotInjectCommands;
 
@@ -72,5 +73,19 @@
         public FastColoredTextBoxNS.FastColoredTextBox RTBGCodeEditor;
         private FastColoredTextBoxNS.FastColoredTextBox FastRTBEditor2;
         public ToolStripSplitButton TSBWorkLightStatus;
+
+        /// <summary>
+        /// Queues printer command lines ahead of everything already waiting in HotInjectCommands.
+        /// The first argument ends up at the head of the queue; null or blank lines are skipped.
+        /// </summary>
+        public void InjectCommandsFirst(params string[] commands)
+        {
+            if (commands == null) return;
+            for (int i = commands.Length - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(commands[i])) continue;
+                HotInjectCommands.AddFirst(commands[i]);
+            }
+        }
     }
 }
